The station entry calls are built from a factory field that only works because it happens to sit above them: static initializers run in textual order. If that field ever ends up below a station field, through a member reorder, a formatter or a new field added at the top, the station field sees a null factory. The library's type initializer then fails, and every call in it becomes unusable, including the intro and welcome-back calls. The library should build correctly whatever order its members are declared in, and still use a single shared factory.

The library is a static class whose public fields are all created by the type's static initializer. The general calls wrap hand-written dialogues. The six station entry calls get their dialogues from `DIALOGUE_FACTORY.Create(...)`, and `DIALOGUE_FACTORY` is a private static readonly field with an initializer. The summary on that field admits the weakness: it "must stay declared above the station fields" because static initializers run in textual order. Nothing enforces that beyond a comment.

The failure when the order slips is severe. Suppose `STATION_1_ENTRY` were declared above the factory. When the type initializer reaches it, `DIALOGUE_FACTORY` still holds its default null, and `.Create` throws a NullReferenceException. That exception escapes the type initializer, so the runtime wraps it in a TypeInitializationException and marks the type as failed.

From then on, touching any field of `PhonecallLibrary` throws. That includes `INTRO_FULLSCREEN`, which the game controller starts the game with, and `NO_CAMERA` and `NO_GPS`, which the authorization controller uses. So one misplaced declaration in the station section takes down calls that have nothing to do with stations. A test that reflects over the library's public fields would see the same exception on its first read.

With today's order, the factory comes first. Every station field calls `Create` on a live instance, and all six calls share that one factory. I want exactly that result, but without depending on the order of declarations.

My approach is to stop reading the factory from a field with an initializer. Instead, the station fields go through a private static property, `DialogueFactory`. It checks a backing field, creates the `LinearDialogueFactory` on first access, and returns the same instance every time after that. Whichever station field is initialised first causes the factory to be created, and the rest reuse it, so the single shared factory is kept. The station fields keep calling `Create` with the same keys in the same way. Only the receiver expression changes, so their dialogues and the order of their texts stay as they are.

One detail matters. The backing field must have no initializer, not even `= null`. A field without an initializer is never assigned by the type initializer. If it had one, and it were declared below a station field, the type initializer would reset it to null after the property had already created the factory, and a later station field would create a second factory. I put that warning in the field's summary so the next reader does not add the "harmless" explicit null.

I considered other options. I could move every station assignment into an explicit static constructor. That would make the order visible, but it rewrites all six fields, keeps the same "factory first" rule in a new place, and changes when the type initializes, because adding a static constructor drops beforefieldinit. I could use `Lazy<LinearDialogueFactory>`, but it solves a threading problem that does not exist here: the property is only reached from inside the type initializer, which the runtime already runs once under its own lock. I could give each station field its own `new LinearDialogueFactory()`, but that would change how many factory instances exist. The factory may carry state, so I keep one.

The old comment "Must stay declared above the station fields" becomes false, and I replace it with a description of the new contract. The remarks on `STATION_1_ENTRY` about how `Create` lays out the first key and the further texts stay true as written, and so does the file header. All new members are private, so `PhonecallLibrary.GetFields()`, which returns public fields only, still lists exactly the same Phonecall fields as today. No caller changes, because every public field keeps its name, type and value.

A test should read every public static field of the library through reflection, assert that none is null, and assert that this does not throw. It should also assert that the six station calls are distinct Phonecall instances. Reordering declarations cannot be simulated at run time, so the best guard against a regression in the ordering itself is the test reading the whole type, together with the comment on the backing field explaining why it has no initializer.

@@ -14,10 +14,30 @@
     public static class PhonecallLibrary
     {
         /// <summary>
-        /// Must stay declared above the station fields: static initializers run in textual order,
-        /// and the station fields call Create on it while they are being initialised.
+        /// Backing field of DialogueFactory; read it only through that property. It deliberately
+        /// has no initializer (not even null): static initializers run in textual order, and an
+        /// initializer here would reset a factory that a station field declared above it has
+        /// already created.
         /// </summary>
-        private readonly static LinearDialogueFactory DIALOGUE_FACTORY = new LinearDialogueFactory();
+        private static LinearDialogueFactory dialogueFactory;
+
+        /// <summary>
+        /// Shared factory for the station dialogues, created on first access. The station fields
+        /// call Create on it while they are being initialised, so creating it lazily keeps them
+        /// working wherever they are declared relative to the factory, and they still share the
+        /// one instance.
+        /// </summary>
+        private static LinearDialogueFactory DialogueFactory
+        {
+            get
+            {
+                if (dialogueFactory == null)
+                {
+                    dialogueFactory = new LinearDialogueFactory();
+                }
+                return dialogueFactory;
+            }
+        }
 
         /// <summary>
         /// Only the two fields named FULLSCREEN pass true as the second Phonecall argument; all the
@@ -41,14 +61,14 @@
         /// station 7 call shows five.
         /// </summary>
         public readonly static Phonecall STATION_1_ENTRY = new Phonecall(
-            DIALOGUE_FACTORY.Create
+            DialogueFactory.Create
             (
                 LocalizationKey.S1_INTRO_DIALOGUE1,
                 LocalizationKey.S1_INTRO_DIALOGUE2,
                 LocalizationKey.S1_INTRO_DIALOGUE3
             ), false);
         public readonly static Phonecall STATION_4_ENTRY = new Phonecall(
-            DIALOGUE_FACTORY.Create
+            DialogueFactory.Create
             (
                 LocalizationKey.S4_INTRO_DIALOGUE1,
                 LocalizationKey.S4_INTRO_DIALOGUE2,
@@ -56,7 +76,7 @@
                 LocalizationKey.S4_INTRO_DIALOGUE4
             ), false);
         public readonly static Phonecall STATION_5_ENTRY = new Phonecall(
-            DIALOGUE_FACTORY.Create
+            DialogueFactory.Create
             (
                 LocalizationKey.S5_INTRO_DIALOGUE1,
                 LocalizationKey.S5_INTRO_DIALOGUE2,
@@ -64,14 +84,14 @@
                 LocalizationKey.S5_INTRO_DIALOGUE4
             ), false);
         public readonly static Phonecall STATION_6_ENTRY = new Phonecall(
-            DIALOGUE_FACTORY.Create
+            DialogueFactory.Create
             (
                 LocalizationKey.S6_INTRO_DIALOGUE1,
                 LocalizationKey.S6_INTRO_DIALOGUE2,
                 LocalizationKey.S6_INTRO_DIALOGUE3
             ), false);
         public readonly static Phonecall STATION_7_ENTRY = new Phonecall(
-            DIALOGUE_FACTORY.Create
+            DialogueFactory.Create
             (
                 LocalizationKey.S7_INTRO_DIALOGUE1,
                 LocalizationKey.S7_INTRO_DIALOGUE2,
@@ -80,7 +100,7 @@
                 LocalizationKey.S7_INTRO_DIALOGUE5
             ), false);
         public readonly static Phonecall STATION_8_ENTRY = new Phonecall(
-            DIALOGUE_FACTORY.Create
+            DialogueFactory.Create
             (
                 LocalizationKey.S8_INTRO_DIALOGUE1,
                 LocalizationKey.S8_INTRO_DIALOGUE2,
